In the 系统设置 dialog, OK submits only the page whose tab is selected. If someone edits the database page, switches to the port page and presses OK, the dialog closes and the database edits are silently lost; the reverse loses port edits. OK should submit the selected page as it does today, plus any other page whose inputs differ from what they held when it loaded, in tab order, before closing. Once the user switches tabs, a changed page should show " *" after its title, and lose it if the values are put back. Cancel stays as it is.

The OK handler looks at one thing only, the text of the selected tab. If it equals "数据库设置" it submits the database form, otherwise it submits the port form, and then it closes the dialog. There is no path on which both forms are submitted, and nothing tells the user that the page out of view is being dropped.

That matters because a tabbed dialog with a single OK button suggests that OK covers the whole dialog. A user who fills in one page, glances at the other and confirms has done nothing unusual, yet the first page is discarded without a message. The cause is not in either child form; it is that the handler treats the selected tab as the only page that can have work in it.

The simplest cure would be to submit both forms every time. I don't want that, because the existing comment beside the close call says the port tab may only show a notice. Submitting it unconditionally would bring up that notice for people who only touched the database page, and would submit database settings that nobody looked at. So the dialog needs to know which pages have really changed.

There are two ways to know. One is to subscribe to change events on every input; the other is to remember the starting values and compare when the answer is needed. Events fire for programmatic filling too, so a form that populates itself would look edited at once, and a value typed and then restored would still count. Comparing values avoids both problems and needs no subscription per control, so I go with that.

The moment of taking the starting values is the delicate part. A form on a tab that is not in view may well not load until its tab is first selected, so reading the values right after construction could capture empty boxes that are later filled. I therefore take them in the child's Load event. The record for a page is created straight after the form's constructor and before Show, so the handler is attached in time whichever moment Load comes. A Load handler that the child attaches in its own constructor runs ahead of mine, so its filled-in values are the ones recorded.

If Load never runs, the recorded values stay null and the page reports no change. That is the right answer: a page the user never opened cannot hold an edit, and it should not be submitted on their behalf.

I need one place that ties together a tab page, its embedded form and its submit interface. A small private nested class does this, and a list of them replaces the two form fields. Both child types already pass as I设置提交 in the present handler, so the constructor can take the form and the interface as separate parameters and let the compiler check both, with no cast. The child variables become locals in the two loading methods, and their remaining statements can stay as they stand.

Reading a value covers check boxes, radio buttons, numeric up-down controls, text boxes and combo boxes, and the walk descends into any other control to find inputs inside group boxes or panels. An input of another kind, such as a list box, is not tracked. I should check the two child forms for such controls. The selected page is submitted regardless, so the worst result there is today's behaviour for an unselected page.

Take the database page loading with a text box that holds "a". The user types "b", moves to the port tab and presses OK. Under the present lines the selected tab's text is not "数据库设置", so only the port form is submitted and "b" is lost. Under the new lines the database page compares "a" with "b" and joins the list, the port page joins because it is selected, and both are submitted in that order before the dialog closes.

Now take the same user putting "a" back before switching. The comparison finds equal values, so OK on the port tab submits the port form alone, as it does now. Likewise, opening the dialog and pressing OK on the database page with nothing touched still submits the database form, because the selected page is included whether or not it has changed. Anyone who relies on that today keeps it.

I decide the full set of pages before the first submit. A child's submit might rewrite its own boxes, show a notice or close itself, and I don't want that to influence the decision about another page. If a submit throws, the exception leaves the handler before the close call, as it would now; any later page is then not submitted, and the dialog remains open.

The star on the tab is there so the user can see that the page they left still has pending work. I refresh it when the selected tab changes rather than on every keystroke, which fits the comparing approach and is the point at which a page goes out of view. The title is kept from the time the page is registered, so repeated switches cannot pile up stars, and a restored value brings the plain title back. This also means the old text comparison has to go: a starred database tab would no longer equal "数据库设置" and would be taken for the port page. Comparing the tab page objects themselves removes that trap along with the dependency on wording.

Several comments stop being true and need to move with the code: the header's account of what OK submits and of the two fields, the note on the load handler about those fields, and the remark about comparing page text. The header's last sentence about Cancel remains right, since neither the star nor the recorded values lead to a submit by themselves.

A test should pin down the set and order of submits using simple child forms: an untouched dialog submits the selected page only; an edit on the page out of view submits both, database first; an edit that is undone adds nothing; a page that never loaded is not submitted unless it is selected. It should also check that the star appears after leaving a changed page and disappears after restoring the value and leaving again. By hand, I would check that the two real forms fill their inputs no later than Load, because anything filled afterwards would look like a user's change.

@@ -1,11 +1,14 @@
 /*
  * Embeds two settings forms as child controls in the pages of a tabbed dialog, and on OK submits
- * the one whose tab is selected. On load each child form is created, made non-top-level, shown and
- * added to its tab page; the two fields keep them so the OK handler can reach them later. OK
+ * the one whose tab is selected together with any other whose inputs have changed. On load each
+ * child form is created, made non-top-level, shown and added to its tab page; 设置页列表 keeps each
+ * page with its form and the values that form started with, so the OK handler can tell which pages
+ * were changed. A changed page gets a star after its title when the user switches tabs. OK
  * submits through the I设置提交 interface and then closes the dialog, while Cancel closes it without
  * submitting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +17,101 @@
 {
     public class 系统设置 : Form
     {
-        初始设置 初始设置窗口;
-        端口设置 端口设置窗口;
+        /// <summary>
+        /// One tab page, the form embedded in it, and the input values that form held once loaded.
+        /// Values are compared instead of listening for change events, so a value that is altered
+        /// and then put back does not count as a change.
+        /// </summary>
+        private class 设置页
+        {
+            public readonly TabPage 选项卡;
+            public readonly I设置提交 提交窗口;
+            private readonly Form 窗口;
+            private readonly string 标题;
+            // Null until the form has loaded; a page that was never opened cannot hold an edit.
+            private Dictionary<Control, object> 初值;
+
+            public 设置页(TabPage 选项卡, Form 窗口, I设置提交 提交窗口)
+            {
+                this.选项卡 = 选项卡;
+                this.窗口 = 窗口;
+                this.提交窗口 = 提交窗口;
+                this.标题 = 选项卡.Text;
+                // Create this object before calling Show, or the Load event may be missed.
+                窗口.Load += new EventHandler(this.窗口_Load);
+            }
+
+            private void 窗口_Load(object sender, EventArgs e)
+            {
+                初值 = new Dictionary<Control, object>();
+                记录初值(窗口);
+            }
+
+            private void 记录初值(Control 容器)
+            {
+                foreach (Control 控件 in 容器.Controls)
+                {
+                    object 值 = 取值(控件);
+                    if (值 != null)
+                    {
+                        初值[控件] = 值;
+                    }
+                    else
+                    {
+                        // Not an input itself, but it may contain some, like a group box.
+                        记录初值(控件);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a control that is not one of the known kinds of input.
+            /// </summary>
+            private static object 取值(Control 控件)
+            {
+                if (控件 is CheckBox)
+                {
+                    return ((CheckBox)控件).CheckState;
+                }
+                if (控件 is RadioButton)
+                {
+                    return ((RadioButton)控件).Checked;
+                }
+                if (控件 is NumericUpDown)
+                {
+                    return ((NumericUpDown)控件).Value;
+                }
+                if (控件 is TextBoxBase || 控件 is ComboBox)
+                {
+                    return 控件.Text;
+                }
+                return null;
+            }
+
+            public bool 已更改()
+            {
+                if (初值 == null)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<Control, object> 项 in 初值)
+                {
+                    if (!object.Equals(项.Value, 取值(项.Key)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void 更新标题()
+            {
+                选项卡.Text = 已更改() ? 标题 + 更改标记 : 标题;
+            }
+        }
+
+        private const string 更改标记 = " *";
+        private readonly List<设置页> 设置页列表 = new List<设置页>();
         private Panel panel1;
         private TabControl 设置选项卡;
         private TabPage 数据库选项卡;
@@ -30,8 +126,8 @@
         }
 
         /// <summary>
-        /// Both child forms are built here, before the dialog is shown, so the fields used by
-        /// 确定_Click are already set by then.
+        /// Both child forms are built here, before the dialog is shown, so 设置页列表 is complete
+        /// when 确定_Click reads it. They are loaded in tab order, which is also the submit order.
         /// </summary>
         private void 系统设置_Load(object sender, EventArgs e)
         {
@@ -41,7 +137,8 @@
 
         private void 加载数据库设置()
         {
-            初始设置窗口 = new 初始设置();
+            初始设置 初始设置窗口 = new 初始设置();
+            设置页列表.Add(new 设置页(数据库选项卡, 初始设置窗口, 初始设置窗口));
             // TopLevel = false makes this a child form, which Controls.Add needs.
             初始设置窗口.TopLevel = false;
             初始设置窗口.Show();
@@ -51,7 +148,8 @@
 
         private void 加载端口设置()
         {
-            端口设置窗口 = new 端口设置();
+            端口设置 端口设置窗口 = new 端口设置();
+            设置页列表.Add(new 设置页(端口选项卡, 端口设置窗口, 端口设置窗口));
             端口设置窗口.TopLevel = false;
             端口设置窗口.Show();
             端口选项卡.Controls.Add(端口设置窗口);
@@ -59,19 +157,35 @@
 
         private void 确定_Click(object sender, EventArgs e)
         {
-            // Compares page text, so this must equal 数据库选项卡.Text; any other page, even after a
-            // rename, submits the port form.
-            if (设置选项卡.SelectedTab.Text == "数据库设置")
-            {
-                提交(初始设置窗口);
-            }
-             else
-            {
-                提交(端口设置窗口);
-            }
-            // Closes after either submit, even when the port tab only showed its notice.
+            // All pages are decided on before the first submit, so that nothing one form does while
+            // submitting can affect whether another is submitted.
+            List<I设置提交> 待提交 = new List<I设置提交>();
+            foreach (设置页 页 in 设置页列表)
+            {
+                // The selected page is submitted even when nothing on it has changed.
+                if (页.选项卡 == 设置选项卡.SelectedTab || 页.已更改())
+                {
+                    待提交.Add(页.提交窗口);
+                }
+            }
+            foreach (I设置提交 窗口 in 待提交)
+            {
+                提交(窗口);
+            }
+            // Closes after the last submit, even when the port form only showed its notice.
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Stars the pages that hold changes, so the user sees that the page just left is pending.
+        /// </summary>
+        private void 设置选项卡_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            foreach (设置页 页 in 设置页列表)
+            {
+                页.更新标题();
+            }
         }
 
         /// <summary>
@@ -129,6 +243,7 @@
             this.设置选项卡.SelectedIndex = 0;
             this.设置选项卡.Size = new Size(317, 311);
             this.设置选项卡.TabIndex = 2;
+            this.设置选项卡.SelectedIndexChanged += new EventHandler(this.设置选项卡_SelectedIndexChanged);
             // 
             // 数据库选项卡
             //
